Reading an Excel sheet only works for old .xls workbooks. The connection is always built for the Jet provider with "Excel 8.0", so a .xlsx or .xlsm file fails with an obscure OLE DB error. Several other cases also end in cryptic provider messages: a missing file, a sheet name given with its trailing "$", and a sheet that does not exist.

The sheet reader should:
- pick the right provider from the file extension;
- accept sheet names with or without "$";
- read the first sheet when no name is given;
- say plainly when the file or the sheet is missing, listing the sheets that do exist.

Callers also need a way to list a workbook's sheet names so a form can offer them to the user. Existing .xls reads must behave exactly as before.

Today `RecuperaHojaExcel` builds one fixed connection string: Provider Microsoft.Jet.OLEDB.4.0, the given path as Data Source, and Extended Properties "Excel 8.0;HDR=Yes;IMEX=1". It hands that string and "SELECT * FROM [" + Hoja + "$]" to an `OleDbDataAdapter` and fills a `DataTable`. The adapter opens and closes the connection on its own. The method never looks at the file name, never checks that the file or the sheet exists, and takes `Hoja` exactly as it arrives.

The weakest point is the provider. Jet with "Excel 8.0" reads only the binary .xls format. Hand it a .xlsx and the provider reports that the external table is not in the expected format, which says nothing useful to someone importing values. Workbooks saved by any recent Excel default to .xlsx, so this import path breaks as soon as someone saves the file again. The ACE provider reads both families, but it needs a different Extended Properties value for each kind of file:
- "Excel 12.0 Xml" for .xlsx;
- "Excel 12.0 Macro" for .xlsm;
- plain "Excel 12.0" for .xlsb.

Choosing the provider from the extension lets one method handle all of them.

For anything that is not one of those three extensions I keep exactly the current Jet string. A caller reading "valores.xls" with sheet "UF" therefore gets the same connection string character for character and the same "SELECT * FROM [UF$]" as now. Jet also does not need the ACE runtime to be installed, so .xls users lose nothing.

I considered switching everything to ACE, since ACE also opens .xls. I reject that. Machines that have Jet but no ACE would start failing on files that work today. Keeping Jet as the default only adds the ACE path where today's code cannot work at all.

The sheet name is the second weak point. The provider itself reports sheets as "UF$", or as "'Mi Hoja$'" when the name has spaces. A caller who copies such a name, or simply types "UF$", ends up with "[UF$$]", and the provider says the object does not exist. I normalise the name: trim it, strip the surrounding single quotes, and remove one trailing "$". Then "UF", "UF$" and "'UF$'" all become "UF", and the query is still built as "[" + name + "$]". A plain name like the one passed from the UF import gives the same query as before. A null or blank `Hoja` becomes an empty string instead of producing the invalid "[$]".

With an empty name the method reads the first sheet the workbook reports. This suits single-sheet files, where the caller should not have to know what the sheet is called. One caveat belongs in the comment and in any test: the driver's schema list is probably ordered by name rather than by tab position. "First" means first as reported, not necessarily the leftmost tab.

To list the sheets I open the connection myself and call `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)`. I keep only `TABLE_NAME` values that end in "$" or "$'". Named ranges and print areas appear in the same table without that ending, so this filter drops them. The same private routine serves two purposes:
- the lookup inside `RecuperaHojaExcel`, which runs on the connection it already holds, so the workbook is not opened twice;
- a small public method that returns the sheet names of a file, for a form that wants to offer them in a combo.

The list needs a `List<string>`, so System.Collections.Generic joins the imports. System.IO is needed for `File.Exists` and `Path.GetExtension`.

Failures should now say what is wrong. If the file does not exist, building the connection string throws a `FileNotFoundException` naming the path; today the caller gets an `OleDbException` from `Fill`. If a non-empty sheet name is not among the sheets, the method throws an `ArgumentException` for parameter "Hoja", listing the sheets that do exist. If the workbook reports no sheets at all and no name was given, it throws an `InvalidOperationException`. These are the caller-visible differences, and the task names them. A caller that catches `OleDbException` for a missing file or a wrong sheet would now need to catch these instead. Any other provider failure, such as a locked file, still surfaces as before.

The sheet comparison ignores case, as Excel itself does. The query is still built from the caller's spelling after normalisation; the provider accepts it either way. An apostrophe inside a sheet name, which the driver reports doubled, remains an edge case I do not try to handle. Names with spaces work because the query wraps them in brackets.

The connection and the adapter now sit in `using` blocks. I open the connection once and for all. That is required for the schema lookup and does not change the contents of the returned `DataTable`: the first row still supplies the column names through HDR=Yes, and IMEX=1 still reads mixed columns as text. The provider names become two private constants next to the month names. I do not put them in a configuration setting: nothing else in the program reads them, and adding a stored setting is not part of this task.

To trace two inputs, take `RecuperaHojaExcel(@"C:\uf\valores.xlsx", "UF")`.
- Today: Jet with "Excel 8.0" on a .xlsx file, and `Fill` throws.
- After the change: the connection uses Microsoft.ACE.OLEDB.12.0 with "Excel 12.0 Xml;HDR=Yes;IMEX=1". The schema lists "UF$", which normalises to "UF", the name matches, and the query is "SELECT * FROM [UF$]".

Now take `RecuperaHojaExcel(@"C:\uf\valores.xls", "UF$")`.
- Today: the query is "[UF$$]", and it fails.
- After the change: the same Jet string as today, and the query "[UF$]".

Tests should pin down the following:
- a .xls path yields exactly the current connection string;
- .xlsx, .xlsm and .xlsb each get ACE with their own properties;
- "UF", "UF$" and "'UF$'" all read the same sheet;
- a blank name reads the first listed sheet;
- an unknown sheet raises the argument error and the message lists the real sheet names;
- a missing path raises `FileNotFoundException` before any provider is involved;
- a workbook with a named range lists only its real sheets.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace leerClientes
@@ -12,6 +14,9 @@
     public class Subruti : ClassBaseDatos
     {
         private static readonly string[] NombresMeses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+        //Proveedores OLE DB para los libros Excel: el de Jet solo lee .xls, el de ACE tambien .xlsx, .xlsm y .xlsb
+        private const string ProveedorJet = "Microsoft.Jet.OLEDB.4.0";
+        private const string ProveedorAce = "Microsoft.ACE.OLEDB.12.0";
 
         //Devuelve el nombre de TiposCampos que lee SqlGraba segun el tipo del valor
         public string CampoTipo(string Tipo)
@@ -73,14 +78,37 @@
                 }
             }
         }
-        //Lee una hoja del libro Excel, la primera fila da los nombres de columnas
+        //Lee una hoja del libro Excel (.xls, .xlsx, .xlsm o .xlsb), la primera fila da los nombres de columnas
+        //La hoja puede venir con o sin el $ final; en blanco se lee la primera hoja que informa el libro
         public DataTable RecuperaHojaExcel(string Archivo, string Hoja)
         {
             DataTable Dt = new DataTable();
-            string Conexion = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Archivo + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\"";
-            OleDbDataAdapter Da = new OleDbDataAdapter("SELECT * FROM [" + Hoja + "$]", Conexion);
-            Da.Fill(Dt);
+            using (OleDbConnection Cn = new OleDbConnection(ConexionExcel(Archivo)))
+            {
+                Cn.Open();
+                string[] Hojas = HojasLibro(Cn);
+                string Nombre = LimpiaHoja(Hoja);
+                if (Nombre.Length == 0)
+                {
+                    if (Hojas.Length == 0)
+                        throw new InvalidOperationException("El libro " + Archivo + " no tiene hojas");
+                    Nombre = Hojas[0];
+                }
+                else if (Array.FindIndex(Hojas, h => string.Equals(h, Nombre, StringComparison.OrdinalIgnoreCase)) < 0)
+                    throw new ArgumentException("La hoja " + Nombre + " no existe en " + Archivo + ". Hojas: " + string.Join(", ", Hojas), "Hoja");
+                using (OleDbDataAdapter Da = new OleDbDataAdapter("SELECT * FROM [" + Nombre + "$]", Cn))
+                    Da.Fill(Dt);
+            }
             return Dt;
+        }
+        //Nombres de las hojas del libro Excel, sin el $ final, para ofrecerlas al usuario
+        public string[] HojasExcel(string Archivo)
+        {
+            using (OleDbConnection Cn = new OleDbConnection(ConexionExcel(Archivo)))
+            {
+                Cn.Open();
+                return HojasLibro(Cn);
+            }
         }
         //Años desde Desde (0: desde el 2000) hasta el siguiente al actual
         public DataTable Anos(int Desde)
@@ -110,5 +138,53 @@
             string Separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             return !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || Separador.Contains(e.KeyChar.ToString()));
         }
+        //Cadena de conexion segun la extension del libro; .xls y las demas siguen con Jet
+        private string ConexionExcel(string Archivo)
+        {
+            if (!File.Exists(Archivo))
+                throw new FileNotFoundException("No existe el libro Excel " + Archivo, Archivo);
+            string Proveedor, Propiedades;
+            switch (Path.GetExtension(Archivo).ToLower())
+            {
+                case ".xlsx":
+                    Proveedor = ProveedorAce;
+                    Propiedades = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    Proveedor = ProveedorAce;
+                    Propiedades = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    Proveedor = ProveedorAce;
+                    Propiedades = "Excel 12.0";
+                    break;
+                default:
+                    Proveedor = ProveedorJet;
+                    Propiedades = "Excel 8.0";
+                    break;
+            }
+            return "Provider=" + Proveedor + ";Data Source=" + Archivo + ";Extended Properties=\"" + Propiedades + ";HDR=Yes;IMEX=1\"";
+        }
+        //Hojas del libro abierto, en el orden que las informa el proveedor; se omiten los rangos con nombre
+        private string[] HojasLibro(OleDbConnection Cn)
+        {
+            DataTable Esquema = Cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            List<string> Hojas = new List<string>();
+            foreach (DataRow Fila in Esquema.Rows)
+            {
+                string Nombre = Fila["TABLE_NAME"].ToString();
+                if (Nombre.EndsWith("$") || Nombre.EndsWith("$'"))
+                    Hojas.Add(LimpiaHoja(Nombre));
+            }
+            return Hojas.ToArray();
+        }
+        //Quita espacios, comillas y el $ final que el proveedor agrega al nombre de la hoja
+        private string LimpiaHoja(string Hoja)
+        {
+            if (Hoja == null) return "";
+            string Nombre = Hoja.Trim().Trim('\'');
+            if (Nombre.EndsWith("$")) Nombre = Nombre.Substring(0, Nombre.Length - 1);
+            return Nombre;
+        }
     }
 }
